Several payment records have exactly the same fields at the same sizes, yet each one spells them out again. Four text records each declare a payment index and 33 bytes of text, and the two encrypted card data records each declare a payment index and 32 bytes. These lists are the stored format, so a size corrected in one class and missed in another would go unnoticed until saved data is read back wrongly. Each shared shape should be described in one place. Stored bytes, record types and everything callers construct, set or read today must stay the same.

ORDERSECTOK, ORDERP2PEDATA, ORDERTXSTATE and ORDERRRN are the same record four times over. Each declares a public pay_index and a public string data, and each overrides Layout with one identical line: one byte for pay_index, then data as text with a size of 33. Only the BoxcarType value given to the base constructor, and the way the record gets filled, differ.

ORDERCCAAUX3 and ORDERCCAAUX4 repeat the pattern with bytes in place of text. Both have a public pay_index, a private byte array called data, a GetData that returns it, and a Layout that gives data 32 bytes. One carries the encrypted card number and the other carries a part of longer card data, but as stored records they have one shape.

This matters more here than ordinary repetition would, because the header says that the field order and sizes are the stored format. The same Layout list both writes a record and reads it back. If someone alters one copy of a size, that class still agrees with itself, so a simple round trip passes, while its siblings quietly go on with another shape.

The comments already show how such copies drift. The one on ORDERP2PEDATA says its layout is the same as that of ORDERSECTOK and ORDERTXSTATE, and never mentions ORDERRRN, which has the same 1 + 33 bytes. A shape kept in step by a remark is weaker than a shape that exists once, so I want the code itself to say that these records are alike.

I introduce two abstract bases. ORDERPAYTEXT holds pay_index, the string data and the 33-byte Layout for the four text records. ORDERCCAAUXDATA holds pay_index, the byte array, GetData and the 32-byte Layout for the two encrypted ones. Each has one constructor that passes a BoxcarType on and one that passes the pointer on, so a concrete class keeps its own two constructors exactly as they are written now.

I consider a single base for all six, perhaps with the data type as a type parameter, and reject it. Text goes through the A call and bytes go through the F call with a length, so the one line worth sharing would have to branch or become abstract again. Two small bases with a concrete Layout each are easier to read. A shared constant for 33 would also be weaker, since the field order and the declarations would still be repeated.

Three of the text records also share the body of Create: make the object, set pay_index and data, copy it to the stream. I put those steps into a protected Write on ORDERPAYTEXT, and each Create becomes a call of it on a new object of its own type. The public Create signatures stay. ORDERRRN does not use Write, because it is built with its index first and filled through SetData, and that way of using it has to remain.

Take ORDERSECTOK.Create with index 2 and the text "ABC". Today the initializer sets pay_index to 2 and data to "ABC", and Layout lists one byte and then a 33-byte text field. Under the new lines Write sets the same two fields on an ORDERSECTOK, and the inherited Layout lists the same byte and the same 33-byte field. The type still comes from BoxcarType.ORDER_SECTOK in the private constructor, so the record holds the same content under the same type.

For the encrypted records, take 70 bytes given to ORDERCCAAUX4.Create. The comment there says the parts hold 32, 32 and 6 bytes, with the last one zero-padded. Create still sets pay_index and data through an initializer on ORDERCCAAUX4, and only the place where the two fields are declared is different. Three records come out before and after, each laid out as one index byte and 32 data bytes.

The array is private in both classes today, and it has to become protected in the base so that SetData on ORDERCCAAUX3 and the initializer in ORDERCCAAUX4.Create can reach it. That opens it to subclasses but not to ordinary callers. I do not move SetData up as well: ORDERCCAAUX4 is filled only by its own Create or by reading, and a public setter there would be new surface nobody asks for.

The reading path deserves a careful look, since the pointer constructor probably runs the overridden Layout while the base constructor is still executing. That is safe with the fields one level up: none of them has an initializer, nor do the concrete classes add any, so nothing can overwrite what was read. The constructor bodies stay empty too. ORDERCCAAUX3(IntPtr) followed by GetData therefore still gives the 32-byte array that was read.

Callers should need no change. I know that the order serializer builds an ORDERCCAAUX3 from a pointer and hands GetData to the decryption call, and that line compiles against the inherited method just as it does now. The text records keep pay_index and data as public fields rather than properties, so reading, assigning and object initializers work through the concrete types. The one thing I take for granted is that BoxcarType is an ordinary type usable for a parameter, as its use in the constructors suggests.

A few comments have to move with the code. The remark about a 33-byte text having no terminating zero belongs on the shared text Layout, and the one about reading allocating a new array belongs on the shared data Layout. The ORDERP2PEDATA remark that only the type byte tells the records apart becomes the summary of the text base, now covering all four. The header also says each class names its fields once in its own method, which would no longer be quite true, so I extend that sentence.

Tests should pin the bytes rather than the class structure. For each of the four text records I would write one with a 33-character text and one with a short text, and compare the whole record with a fixed expected array, including the type byte. For the encrypted pair, a 32-byte array through SetData and a 70-byte array through Create should give the expected one and three records, and reading them back should return the index and 32 bytes each time. Fixed arrays matter because a round trip alone would accept a wrong size used consistently.

@@ -1,6 +1,7 @@
 /*
  * Defines the card records of a payment and the 160-byte block that is encrypted with the card
- * number and tracks. Each class names its fields once in a Layout or Data method. BoxcarRecord
+ * number and tracks. Each class names its fields once in a Layout or Data method, its own or that
+ * of the abstract base it shares with the other records of the same shape. BoxcarRecord
  * runs that list to write a 35-byte record and, in the IntPtr constructors, to read one back, so
  * field order and sizes here are the stored format. Every record here starts with pay_index, which
  * ties it to a payment; the ORDER_CCA records share one type and add a number byte after it.
@@ -250,12 +251,29 @@
             .F(ref encryption_seed).F(ref fallback_swipe_flag).F(ref IsRfId).A(ref issue_number, 3).A(ref start_date, 8).A(ref postal_code, 9);
     }
 
+    /// <summary>
+    /// A record of pay_index and 32 bytes of encrypted data. The records built on it differ only in
+    /// their type byte and in how they are given their data.
+    /// </summary>
+    public abstract class ORDERCCAAUXDATA : BoxcarRecord
+    {
+        public byte pay_index;
+        protected byte[] data;
+
+        protected ORDERCCAAUXDATA(BoxcarType type) : base(type) { }
+        protected ORDERCCAAUXDATA(IntPtr p) : base(p) { }
+
+        public byte[] GetData() => data;
+
+        /// <summary>
+        /// Reading allocates a new 32-byte array, so GetData after a read returns 32 bytes.
+        /// </summary>
+        protected override void Layout(BoxcarFields f) => f.F(ref pay_index).F(ref data, 32);
+    }
+
     /// <summary>The encrypted card number, 32 bytes.</summary>
-    public class ORDERCCAAUX3 : BoxcarRecord
-    {
-        public byte pay_index;
-        private byte[] data;
-
+    public class ORDERCCAAUX3 : ORDERCCAAUXDATA
+    {
         /// <summary>
         /// Only this constructor sets pay_index. Data must be given through SetData before
         /// CopyToMemoryStream, or the 32-byte field is written as zeros.
@@ -263,29 +281,18 @@
         public ORDERCCAAUX3(byte index) : base(BoxcarType.OL_CCAAUX3) { pay_index = index; }
         public ORDERCCAAUX3(IntPtr p) : base(p) { }
 
-        public byte[] GetData() => data;
         /// <summary>
         /// The array is kept as given. On write, only its first 32 bytes are used, and a shorter
         /// array leaves the rest zero.
         /// </summary>
         public void SetData(byte[] value) => data = value;
-
-        /// <summary>
-        /// Reading allocates a new 32-byte array, so GetData after a read returns 32 bytes.
-        /// </summary>
-        protected override void Layout(BoxcarFields f) => f.F(ref pay_index).F(ref data, 32);
     }
 
     /// <summary>Encrypted card data, 32 bytes a record, in as many records as it takes.</summary>
-    public class ORDERCCAAUX4 : BoxcarRecord
-    {
-        public byte pay_index;
-        private byte[] data;
-
+    public class ORDERCCAAUX4 : ORDERCCAAUXDATA
+    {
         private ORDERCCAAUX4() : base(BoxcarType.OL_CCAAUX4) { }
         public ORDERCCAAUX4(IntPtr p) : base(p) { }
-
-        public byte[] GetData() => data;
 
         public static void Create(MemoryStream stream, byte index, byte[] cardData)
         {
@@ -300,64 +307,63 @@
                 new ORDERCCAAUX4 { pay_index = index, data = part }.CopyToMemoryStream(stream);
             }
         }
-
-        protected override void Layout(BoxcarFields f) => f.F(ref pay_index).F(ref data, 32);
-    }
-
-    /// <summary>A payment's text of up to 33 bytes: the card's security token.</summary>
-    public class ORDERSECTOK : BoxcarRecord
+    }
+
+    /// <summary>
+    /// A record of pay_index and a text of up to 33 bytes. ORDERSECTOK, ORDERP2PEDATA, ORDERTXSTATE
+    /// and ORDERRRN all have this layout; only the type byte tells them apart.
+    /// </summary>
+    public abstract class ORDERPAYTEXT : BoxcarRecord
     {
         public byte pay_index;
         public string data;
 
+        protected ORDERPAYTEXT(BoxcarType type) : base(type) { }
+        protected ORDERPAYTEXT(IntPtr p) : base(p) { }
+
+        /// <summary>Fills the record and appends it to stream, for the Create helpers.</summary>
+        protected void Write(MemoryStream stream, byte index, string text)
+        {
+            pay_index = index;
+            data = text;
+            CopyToMemoryStream(stream);
+        }
+
+        /// <summary>
+        /// The text takes 33 bytes after pay_index, filling the record, so a 33-byte text has no
+        /// terminating zero.
+        /// </summary>
+        protected override void Layout(BoxcarFields f) => f.F(ref pay_index).A(ref data, 33);
+    }
+
+    /// <summary>A payment's text of up to 33 bytes: the card's security token.</summary>
+    public class ORDERSECTOK : ORDERPAYTEXT
+    {
         private ORDERSECTOK() : base(BoxcarType.ORDER_SECTOK) { }
         public ORDERSECTOK(IntPtr p) : base(p) { }
 
-        public static void Create(MemoryStream stream, byte index, string text) => new ORDERSECTOK { pay_index = index, data = text }.CopyToMemoryStream(stream);
-
-        /// <summary>
-        /// The text takes 33 bytes after pay_index, filling the record, so a 33-byte text has no
-        /// terminating zero.
-        /// </summary>
-        protected override void Layout(BoxcarFields f) => f.F(ref pay_index).A(ref data, 33);
-    }
-
-    public class ORDERP2PEDATA : BoxcarRecord
-    {
-        public byte pay_index;
-        public string data;
-
+        public static void Create(MemoryStream stream, byte index, string text) => new ORDERSECTOK().Write(stream, index, text);
+    }
+
+    public class ORDERP2PEDATA : ORDERPAYTEXT
+    {
         private ORDERP2PEDATA() : base(BoxcarType.ORDER_P2PEDATA) { }
         public ORDERP2PEDATA(IntPtr p) : base(p) { }
 
-        public static void Create(MemoryStream stream, byte index, string text) => new ORDERP2PEDATA { pay_index = index, data = text }.CopyToMemoryStream(stream);
-
-        /// <summary>
-        /// Same 1 + 33 byte layout as ORDERSECTOK and ORDERTXSTATE; only the type byte tells them
-        /// apart.
-        /// </summary>
-        protected override void Layout(BoxcarFields f) => f.F(ref pay_index).A(ref data, 33);
-    }
-
-    public class ORDERTXSTATE : BoxcarRecord
-    {
-        public byte pay_index;
-        public string data;
-
+        public static void Create(MemoryStream stream, byte index, string text) => new ORDERP2PEDATA().Write(stream, index, text);
+    }
+
+    public class ORDERTXSTATE : ORDERPAYTEXT
+    {
         private ORDERTXSTATE() : base(BoxcarType.ORDER_TXSTATE) { }
         public ORDERTXSTATE(IntPtr p) : base(p) { }
 
-        public static void Create(MemoryStream stream, byte index, string text) => new ORDERTXSTATE { pay_index = index, data = text }.CopyToMemoryStream(stream);
-
-        protected override void Layout(BoxcarFields f) => f.F(ref pay_index).A(ref data, 33);
+        public static void Create(MemoryStream stream, byte index, string text) => new ORDERTXSTATE().Write(stream, index, text);
     }
 
     /// <summary>The card's reference retrieval number.</summary>
-    public class ORDERRRN : BoxcarRecord
-    {
-        public byte pay_index;
-        public string data;
-
+    public class ORDERRRN : ORDERPAYTEXT
+    {
         /// <summary>
         /// Unlike the records written through Create, this one is built first, filled through
         /// SetData, then written with CopyToMemoryStream.
@@ -366,8 +372,6 @@
         public ORDERRRN(IntPtr p) : base(p) { }
 
         public void SetData(string value) => data = value;
-
-        protected override void Layout(BoxcarFields f) => f.F(ref pay_index).A(ref data, 33);
     }
 
     /// <summary>One EMV value of a card payment.</summary>
